The values grid of the tabular data editor only takes numbers one cell at a time, so moving a table over from a spreadsheet means retyping it. Let users paste a copied block of tab-separated numbers with Ctrl+V, starting at the selected cell and adding rows when the block is longer than the table. Read-only columns and cells with non-numeric text must stay untouched. Typed input must behave as before.

The constructor hooks the grid up to selection, parsing and value-change events, and the row buttons to their clicks, but nothing there reacts to a key press in the grid. The only text the grid interprets goes through dgvValues_CellParsing, which treats the whole text as one number and falls back to 0.0. A block copied from a spreadsheet is several numbers separated by tabs and line breaks, so it has no route in.

I want a KeyDown handler that acts on exactly Ctrl+V while an item is selected, splits the clipboard text into lines and then into tab-separated fields, and assigns each number to its cell. Assigning cell values is preferable to filling the item's table directly, because the grid already raises dgvValues_CellValueChanged, which is probably where an edited cell reaches the item. For the same reason extra lines go through btnAddRow_Click, so a pasted row comes into being the way a button-made one does. The alternative of teaching dgvValues_CellParsing to spread one text over several cells is worse: that event concerns a single cell and should keep doing so.

Take a two-column grid with one row, its first cell selected, and a clipboard holding 1, tab, 2, line break, 3, tab, 4. Today the constructor registers nothing that would use it, and if text such as 1, tab, 2 arrives in one cell, both parses fail and the cell becomes 0.0. With the handler, the first row receives 1 and 2, a second row is added and receives 3 and 4, and the selection returns to the starting cell. If the second field is the word abc instead, that cell keeps its previous value, whereas typing abc still gives 0.0.

Several edges need care. Setting a value from code is not stopped by a column's ReadOnly flag, so I test it explicitly; a skipped column still uses up its field, which keeps the rest of the line aligned. Fields beyond the last column are dropped. Trailing line breaks are trimmed so that a spreadsheet's final newline does not produce an extra row, and empty text does nothing. With no cell selected, the block is appended after the last row, which also covers an empty table without overwriting anything. Both entry paths should read numbers alike, so the current-culture-then-invariant check moves into one helper, and typed text keeps its result.

The public surface stays as it is, so the two dockable windows that create this editor with its parameterless constructor need no change. The comment saying that rows change only through the row buttons stops being true and has to mention pasting. A test should pin the example above, a read-only column in the middle of a block, a non-numeric field, a paste into an empty table, and the unchanged 0.0 for typed text. Whether the host application lets Ctrl+V reach the grid still has to be checked in the docked window.

@@ -73,8 +73,8 @@
 		/// <summary>
 		/// The grid's two designer columns exist only until a type is chosen, because
 		/// cmbType_SelectedIndexChanged replaces all columns. Users cannot add or delete grid rows
-		/// directly, so rows change only through the row buttons. Both lists are sorted by display
-		/// text.
+		/// directly, so rows change only through the row buttons or by pasting with Ctrl+V. Both
+		/// lists are sorted by display text.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -362,6 +362,7 @@
             dgvValues.SelectionChanged += dgvValues_SelectionChanged;
             dgvValues.CellParsing += dgvValues_CellParsing;
             dgvValues.CellValueChanged += dgvValues_CellValueChanged;
+            dgvValues.KeyDown += dgvValues_KeyDown;
 			btnAddRow.Click += btnAddRow_Click;
 			btnDeleteSelectedRow.Click += btnDeleteSelectedRow_Click;
 			btnMoveUp.Click += btnMoveUp_Click;
@@ -986,8 +987,7 @@
         {
             string str = (string)e.Value;
             double val;
-            if (double.TryParse(str, NumberStyles.Float, CultureInfo.CurrentCulture, out val) ||
-                double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+            if (TryParseValue(str, out val))
             {
                 e.Value = val;
             }
@@ -996,6 +996,45 @@
                 e.Value = 0.0;
             }
             e.ParsingApplied = true;
+        }
+
+        private static bool TryParseValue(string str, out double val)
+        {
+            return double.TryParse(str, NumberStyles.Float, CultureInfo.CurrentCulture, out val) ||
+                   double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out val);
+        }
+
+        /// <summary>
+        /// Ctrl+V pastes tab-separated lines from the selected cell on, or after the last row when
+        /// no cell is selected, adding rows as needed. Read-only columns, fields past the last
+        /// column and text that is not a number are skipped.
+        /// </summary>
+        void dgvValues_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) || ltbItems.SelectedItem == null) return;
+
+            e.Handled = true;
+            string text = Clipboard.GetText().TrimEnd('\r', '\n');
+            if (text.Length == 0) return;
+
+            DataGridViewCell start = dgvValues.SelectedCells.Count > 0 ? dgvValues.SelectedCells[0] : null;
+            int firstRow = start != null ? start.RowIndex : dgvValues.Rows.Count;
+            int firstColumn = start != null ? start.ColumnIndex : 0;
+            string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (firstRow + i >= dgvValues.Rows.Count)
+                    btnAddRow_Click(btnAddRow, e);
+
+                string[] fields = lines[i].Split('\t');
+                for (int j = 0; j < fields.Length && firstColumn + j < dgvValues.Columns.Count; j++)
+                {
+                    double val;
+                    if (!dgvValues.Columns[firstColumn + j].ReadOnly && TryParseValue(fields[j], out val))
+                        dgvValues[firstColumn + j, firstRow + i].Value = val;
+                }
+            }
+            dgvValues[firstColumn, firstRow].Selected = true;
         }
 
 		#endregion
